A work method receives the progress window so it can report progress from its worker thread, but today only the number display and hiding the window are usable there. Reading or setting the window title, the information text, or the visibility of the progress bar and the numbers from that thread throws, so a long operation cannot say what step it is on. Make all of these usable from any thread, with a worker's call returning once the window has been read or updated. Behaviour on the window's own thread, the number format and hiding must stay as they are.

The constructor's own comment says the window is handed to the work method as the last parameter so that the method can report progress through it. The main window relies on that: its connection routine takes the window from the last parameter, and HideProgress is called on it. So the window is meant to be an object that a worker thread talks to, and I judge its public members by that use.

By that measure only two of the six members that show progress or hide the window work. SetNumber and HideProgress both ask Dispatcher.CheckAccess and go through Dispatcher.Invoke when the caller is on another thread. WindowTitle, InformationText, ShowProgress and ShowNumbers do nothing of the kind. They touch Title, informationTextBlock, progressBar and numberTextBlock directly, and WPF objects refuse access from any thread but their own with an InvalidOperationException.

The reads are affected as much as the writes. The ShowNumbers setter begins with a comparison against its own getter, so on a worker thread it fails while reading Visibility, before it gets to the assignment. Even setting the value that is already in place throws, although nothing would change. The same is true of ShowProgress.

A concrete case: a work method sets InformationText to "Connecting" on its worker thread. Under the present lines the assignment goes straight to informationTextBlock.Text, WPF throws, and the text stays what it was. The exception then probably ends the whole operation, which is a harsh result for a status message. Under the new lines CheckAccess returns false, the assignment is passed to the window's dispatcher, the text becomes "Connecting", and the worker goes on once that has happened.

I could copy the CheckAccess branch from SetNumber into each accessor, but that branch already writes its body twice, once for each side of the check. Four properties with a getter and a setter would mean eight more copies, and the two sides could drift apart. The better shape is one private method, RunInWindowThread, which takes an ActionDelegate, runs it directly when the caller is on the window's thread and otherwise invokes it through the dispatcher. SetNumber and HideProgress then use it as well, so there is a single rule for reaching the window.

Leaving the properties alone and asking each work method to call the dispatcher itself would also work, but it puts the burden in the wrong place. The class already hides that detail for numbers and for hiding, and a caller has no way to guess from the outside that InformationText behaves differently from SetNumber.

Getters need a value back. Dispatcher.Invoke returns an object, and casting it to bool would fail on null if the delegate never ran, for example because the dispatcher has shut down. I prefer a small generic method, ReadInWindowThread, that fills a captured local from inside the action and returns it. It rests on RunInWindowThread, needs no cast, and falls back to the type's default when nothing was read. The delegate type for it can sit beside ActionDelegate and be private, since no caller has to name it.

The priority stays DispatcherPriority.SystemIdle for everything. That is what SetNumber and HideProgress use now, and changing it for hiding could alter when the window closes relative to other pending work. A higher priority would make property calls quicker, but I see no reason to have two rules. Since Invoke is synchronous, calls made one after another by the same worker take effect in the order they are made, so setting a text and then hiding the window cannot be swapped.

For the two visibility setters I want the comparison and the assignment inside the same action. If the comparison stayed outside, a worker would go to the window's thread once to read and once more to write, and another thread could change the visibility in between. Inside the action the nested read of ShowProgress or ShowNumbers is already on the window's thread, so CheckAccess returns true and it runs directly without a second Invoke.

On the window's own thread nothing should differ. RunInWindowThread calls the action at once, so a setter has taken effect when it returns, just as it does now. SetNumber(3, 10) gives "3/10" from either thread before and after, because both present branches build the same string and the new single line keeps that expression. HideProgress still detaches Window_Closing before calling Close, and that order matters, because the handler blocks closing.

The new behaviour brings a wait that callers should know about. A worker that reads or sets one of these properties is held until the window's thread gets round to it. If that thread is itself blocked waiting for the worker, the two deadlock, where today the worker would get an exception. SetNumber and HideProgress already carry the same condition, so this is not a new kind of risk, but I want the property comments and the comment on the shared method to state that the caller waits.

A compound use such as appending to InformationText from a worker works, but it is a read followed by a write, each a separate trip to the window's thread. Two workers appending at once could lose a piece. The window is built around one work method, so I accept that and do not add locking. ShowProgressWindow is left alone: it is a plain auto property that touches no control, so it has no thread problem to solve.

The names, types and accessors of the public members stay the same, as do WorkDelegate and ActionDelegate, so existing calls such as HideProgress compile as they do now. The lambdas and a private generic delegate need no new import. The constructor comment should also say which parts of the window a work method may use, since that is where someone writing one will probably look first.

Tests need an STA thread with a running dispatcher. They should have a work method set WindowTitle and InformationText and read both back on the worker, then check the same values on the window's thread. They should turn ShowProgress and ShowNumbers off and on from the worker, including a repeated value, which today throws. SetNumber(3, 10) should still give "3/10" from both threads, and HideProgress called from the worker should still close the window.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// When parameters are given, this window is appended as the last element, so the work
-        /// method can report progress through it.
+        /// method can report progress through it. The work method may use WindowTitle,
+        /// InformationText, ShowProgress, ShowNumbers, SetNumber and HideProgress directly from
+        /// its worker thread.
         /// </summary>
         public ProgressWindow(WorkDelegate workMethod, params object[] parameters)
         {
@@ -83,37 +85,66 @@
 
         #region Info on Progress Window
 
+        /// <summary>
+        /// Callable from any thread; a worker thread waits until the title has been read or set.
+        /// </summary>
         public string WindowTitle
         {
-            get { return Title; }
-            set { Title = value; }
-        }
-
+            get { return ReadInWindowThread(() => Title); }
+            set { RunInWindowThread(() => { Title = value; }); }
+        }
+
+        /// <summary>
+        /// Callable from any thread, e.g. to name the current step of the work; a worker thread
+        /// waits until the text has been read or set.
+        /// </summary>
         public string InformationText
         {
-            get { return informationTextBlock.Text; }
-            set { informationTextBlock.Text = value; }
+            get { return ReadInWindowThread(() => informationTextBlock.Text); }
+            set { RunInWindowThread(() => { informationTextBlock.Text = value; }); }
         }
 
         public bool ShowProgressWindow { get; set; }
 
         public bool ShowProgress
         {
-            get { return progressBar.Visibility == Visibility.Visible; }
+            // Callable from any thread; a worker thread waits for the window's thread.
+            get
+            {
+                return ReadInWindowThread(
+                    () => progressBar.Visibility == Visibility.Visible);
+            }
             set
             {
-                if (ShowProgress == value) return;
-                progressBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
+                // Compare and assign in one action, so no other thread can get in between.
+                RunInWindowThread(
+                    () =>
+                    {
+                        if (ShowProgress == value) return;
+                        progressBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Callable from any thread; a worker thread waits for the window's thread.
+        /// </summary>
         public bool ShowNumbers
         {
-            get { return numberTextBlock.Visibility == Visibility.Visible; }
+            get
+            {
+                return ReadInWindowThread(
+                    () => numberTextBlock.Visibility == Visibility.Visible);
+            }
             set
             {
-                if (ShowNumbers == value) return;
-                numberTextBlock.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // Compare and assign in one action, so no other thread can get in between.
+                RunInWindowThread(
+                    () =>
+                    {
+                        if (ShowNumbers == value) return;
+                        numberTextBlock.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    });
             }
         }
 
@@ -123,28 +154,47 @@
         /// </summary>
         public void SetNumber(int current, int maximum)
         {
-            // If the calling thread is not the thread associated with this Window's Dispatcher,
-            // then DO invoke through the Dispatcher, otherwise it's chill...
-            if (!Dispatcher.CheckAccess())
-            {
-                // Invoke within the context of the window's dispatcher
-                Dispatcher.Invoke(
-                    new ActionDelegate(
-                        () =>
-                        {
-                            // Now we're in the window's thread...
-                            numberTextBlock.Text = current + "/" + maximum;
-                        }), DispatcherPriority.SystemIdle, null);
-            }
-            else
-            {
-                numberTextBlock.Text = current + "/" + maximum;
-            }
+            RunInWindowThread(() => { numberTextBlock.Text = current + "/" + maximum; });
             
         }
 
         #endregion
 
+        #region Window Thread
+
+        /// <summary>
+        /// Runs the action in the window's thread and returns when it is done. A caller on another
+        /// thread waits for the dispatcher, so the window's thread must not be blocked waiting for
+        /// that caller.
+        /// </summary>
+        private void RunInWindowThread(ActionDelegate action)
+        {
+            // If the calling thread is the thread associated with this Window's Dispatcher,
+            // then no invoke is needed.
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // Invoke within the context of the window's dispatcher. SystemIdle lets pending
+            // drawing and input go first.
+            Dispatcher.Invoke(action, DispatcherPriority.SystemIdle, null);
+        }
+
+        /// <summary>
+        /// Reads a value in the window's thread; gives the default of the type if the dispatcher
+        /// does not run the read any more.
+        /// </summary>
+        private T ReadInWindowThread<T>(ReadDelegate<T> read)
+        {
+            T value = default(T);
+            RunInWindowThread(() => { value = read(); });
+            return value;
+        }
+
+        #endregion
+
         #region Do Work
 
         /// <summary>
@@ -155,30 +205,20 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Callable from any thread; closes the window although the user cannot.
+        /// </summary>
         public void HideProgress()
         {
-            // If the calling thread is not the thread associated with this Window's Dispatcher,
-            // then DO invoke through the Dispatcher, otherwise it's chill...
-            if (!Dispatcher.CheckAccess())
-            {
-                // Invoke within the context of the window's dispatcher
-                Dispatcher.Invoke(
-                    new ActionDelegate(
-                        () =>
-                        {
-                            // The handler is removed first, or Window_Closing would cancel this
-                            // Close too.
-                            Closing -= Window_Closing;
-
-                            Close();
-                        }), DispatcherPriority.SystemIdle, null);
-            }
-            else
-            {
-                Closing -= Window_Closing;
-
-                Close();
-            }
+            RunInWindowThread(
+                () =>
+                {
+                    // The handler is removed first, or Window_Closing would cancel this
+                    // Close too.
+                    Closing -= Window_Closing;
+
+                    Close();
+                });
         }
 
         /// <summary>
@@ -209,6 +249,7 @@
 
         public delegate object WorkDelegate(params object[] parameters);
         public delegate void ActionDelegate();
+        private delegate T ReadDelegate<T>();
 
         #endregion
     }
